When a dashboard tile is loaded from JSON, its values change but anything subscribed to PropertyChanged hears nothing, so a bound view keeps showing the old caption, image or visibility. Loading into a live tile should announce every property whose value really changed, the name included, once each and only after the whole object has been read. Handlers then never see a half-loaded tile. Code that sets several properties in a row needs the same ability to group its notifications, with nesting allowed. Ending a group that was never started should be an error. The JSON format, and single assignments outside a group, must behave as they do today.

The tile has two ways of changing and they disagree about notification. The setters compare the incoming value with the field, store it and raise PropertyChanged when it differs. OnReadJson passes the fields by ref to ReadPropertyValue, or assigns _tag directly, and its own comment states that this raises no PropertyChanged events. For a tile that has just been constructed and has no subscribers that does no harm. For a tile already on screen, the state moves and the view is never told.

A concrete case: a tile built with name "Orders" and caption "Orders" has a handler attached, and then reads an object with "_caption" set to "Sales" and "_visible" set to false. Under the present code both fields end up with the new values and the handler runs zero times. What I want is two events, Caption and then Visible, both arriving after the closing brace has been reached.

The shortest fix is to have OnReadJson assign through the properties. That does raise events, but in the middle of the read: the Caption handler in the example runs while _visible is still true, because the token for it has not been consumed. A handler that redraws the whole tile would draw a mixture of old and new state. It would also run user code while the reader is halfway through an object, and a handler that throws would abandon the read there. So the events have to wait until the loop is over.

Once waiting is needed, I prefer to put it in OnPropertyChanged rather than in a special path for JSON. That method is protected and is where the setters already go to notify, so a subclass that reads its own keys and calls it from its override gets the same delay for free. While a group is open the method records the name, and when no group is open it raises at once, exactly as now. The null-conditional invoke moves into RaisePropertyChanged with its behaviour unchanged.

The same mechanism is useful outside the read, so I make it public as BeginUpdate and EndUpdate. The navigation configuration code assigns ImageName on items and, in some cases, Description as well, and that is the sort of sequence where one settled round of events is better than a handler running after each step. A counter is enough for nesting: only the call that brings _updateDepth back to zero releases the names. Two public methods fit this class better than a disposable token, which would need a further type for little gain.

The pending names live in a list and not in a set, because the order of first change is worth keeping and there are only seven properties on the class itself, so a linear Contains costs nothing that matters. Each name is held once. If a caller opens a group and sets Caption to "A" and then "B", today that is two events; inside a group it becomes one, and the handler reads "B". If the caption goes to "A" and back to where it began, one event still fires. Suppressing it would mean remembering old values, and a redundant refresh is harmless, so I document the behaviour instead.

EndUpdate needs care around reentrancy. A handler may set another property on the same tile, or open a group of its own. I therefore bring the depth to zero, copy the names into an array and clear the list before the first event goes out. A set made by a handler then raises immediately, or starts a fresh group, and cannot disturb the loop in progress. If a handler throws, the remaining names of that group are not raised, but the tile is left in a clean state with no group open and nothing pending.

An EndUpdate without a matching BeginUpdate would push the counter to -1, and after that OnPropertyChanged would record names instead of raising them, silencing the tile. I throw InvalidOperationException in that case. It is a programming mistake, and failing at the call that makes it is far easier to trace than a tile that quietly stops notifying.

The comparison also has to be shared. Name has no setter to go through, yet the read can change it, so the reading code needs its own compare, store and notify step. I write that step once as SetField and let the Caption, Description, Action, ImageName and Visible setters use it too, so an assignment and a read cannot drift apart on what counts as a change. The default equality comparer matches the != those setters use for strings and booleans. An equal string is now written back to its field, which nobody can notice through the string's value.

Tag is the exception. The value returned by ReadPropertyCustomObject is probably a new object on every read, so comparing references would announce Tag each time even for an unchanged true. In the read I go through SetField, which uses Equals: a fresh true against an existing true raises nothing, while the field still takes the object just read, as it does today. The Tag setter stays out of SetField, because it compares references and value equality would stop events its subscribers get now.

In OnReadJson each local starts from the current field value before being handed over by ref. How ReadPropertyValue treats a null or unexpected token still has to be checked, but if it leaves its argument alone the tile keeps the value it had, exactly as when the field itself was passed. Starting from null or false would turn such a case into a change. The names in the cases remain the field names, so stored JSON is read as before, and the Guard check on the name is still skipped.

ReadJson opens the group before the loop and closes it in a finally block. If the reader throws on malformed text after the caption has been stored, the caption really has changed, so subscribers hear about it before the exception reaches the caller. Without the finally the depth would stay at one and every later assignment on that tile would be swallowed. The cost is that a handler throwing at that moment hides the reader's exception, which I accept. If the caller already has a group open, the read simply joins it and the events wait for the outer end. Input that runs out without a closing brace ends the loop through Read returning false and is handled the same way.

Two consequences are worth stating. Handlers now run during a load where they did not before, which is the point of the work, although a subscriber that reloads the same tile from its own handler would need to take care. And keys absent from the JSON still leave their properties untouched and unannounced, because only keys that arrive reach SetField; I do not turn a read into a reset.

Tests should pin down the "Sales" example: two events in that order, with Visible already false when the Caption handler runs. A read whose "_caption" equals the present one should raise nothing, and a read that alters the name should raise Name. For groups, I want a nested pair that releases only at the outer end, a repeated set that gives one event, an unmatched EndUpdate that throws, and a read that fails halfway and is followed by a plain assignment that still notifies immediately.

@@ -1,11 +1,15 @@
 /*
  * Models one tile of the home dashboard: a required name plus caption, description, action, image
- * name, visibility and a free tag, and raises PropertyChanged whenever a setter actually changes a
- * value. It also writes itself to and reads itself from a single JSON object by hand. WriteJson
+ * name, visibility and a free tag, and raises PropertyChanged whenever a setter or a JSON read
+ * actually changes a value. BeginUpdate and EndUpdate group changes, so that their events are only
+ * raised once the whole group is done; ReadJson uses them for the object it reads.
+ * It also writes itself to and reads itself from a single JSON object by hand. WriteJson
  * and ReadJson handle the object's braces and token loop, while the virtual OnWriteJson and
  * OnReadJson handle the individual keys, so subclasses can add their own keys there.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fenrovo.CompactFramework.Serialization;
 
@@ -23,6 +27,10 @@
         string _imageName;
         bool _visible;
         object _tag;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _updateDepth;
+        // Properties changed while a group is open, each one once, in order of first change.
+        readonly List<string> _pendingChanges = new List<string>();
         /// <summary>
         /// Initializes an instance of <see cref="DashboardItem"/> object.
         /// </summary>
@@ -51,14 +59,7 @@
             get { return _caption; }
             set
             {
-                // String != compares by value, so assigning an equal caption raises no event.
-                if (_caption != value)
-                {
-                    _caption = value;
-                    // The event is raised after the field is updated, so handlers reading Caption
-                    // see the new value.
-                    OnPropertyChanged("Caption");
-                }
+                SetField(ref _caption, value, nameof(Caption));
             }
         }
         /// <summary>
@@ -69,11 +70,7 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
+                SetField(ref _description, value, nameof(Description));
             }
         }
         /// <summary>
@@ -84,11 +81,7 @@
             get { return _action; }
             set
             {
-                if (_action != value)
-                {
-                    _action = value;
-                    OnPropertyChanged("Action");
-                }
+                SetField(ref _action, value, nameof(Action));
             }
         }
         /// <summary>
@@ -99,11 +92,7 @@
             get { return _imageName; }
             set
             {
-                if (_imageName != value)
-                {
-                    _imageName = value;
-                    OnPropertyChanged("ImageName");
-                }
+                SetField(ref _imageName, value, nameof(ImageName));
             }
         }
         /// <summary>
@@ -114,11 +103,7 @@
             get { return _visible; }
             set
             {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    OnPropertyChanged("Visible");
-                }
+                SetField(ref _visible, value, nameof(Visible));
             }
         }
         /// <summary>
@@ -140,10 +125,59 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a group of changes. PropertyChanged is held back until the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises PropertyChanged once for
+        /// each property set to a different value meanwhile, even if it was later set back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The list is emptied before the first event, so handlers can change the tile again
+            // or open a group of their own.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional call lets setters run with no subscribers attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Compares by value, so an equal string raises no event. The Tag setter does not come
+        // through here, because it compares references.
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // The field is updated first, so handlers reading the property see the new value.
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
         #region IJsonSerializable
@@ -158,7 +192,8 @@
             writer.WriteEndObject();
         }
         /// <summary>
-        /// Deserializes the object in JSON format.
+        /// Deserializes the object in JSON format. PropertyChanged is raised for the changed
+        /// properties after the whole object has been read.
         /// </summary>
         /// <param name="reader">The target reader.</param>
         public void ReadJson(JsonTextReader reader)
@@ -166,18 +201,27 @@
             // Reading stops at the first EndObject token.
             var exit = false;
             var currentProperty = (string)null;
-            // The StartObject token arrives while currentProperty is still null, so it is skipped.
-            // The reader may therefore be placed either before the opening brace or on it.
-            while (!exit && reader.Read())
-            {
-                // A property name only sets currentProperty; the next value token is then handed
-                // to OnReadJson with that name.
-                if (reader.TokenType == JsonToken.PropertyName)
-                    currentProperty = reader.Value.ToString();
-                else if (reader.TokenType == JsonToken.EndObject)
-                    exit = true;
-                else if (currentProperty != null)
-                    OnReadJson(reader, currentProperty);
+            BeginUpdate();
+            try
+            {
+                // The StartObject token arrives while currentProperty is still null, so it is skipped.
+                // The reader may therefore be placed either before the opening brace or on it.
+                while (!exit && reader.Read())
+                {
+                    // A property name only sets currentProperty; the next value token is then handed
+                    // to OnReadJson with that name.
+                    if (reader.TokenType == JsonToken.PropertyName)
+                        currentProperty = reader.Value.ToString();
+                    else if (reader.TokenType == JsonToken.EndObject)
+                        exit = true;
+                    else if (currentProperty != null)
+                        OnReadJson(reader, currentProperty);
+                }
+            }
+            finally
+            {
+                // A failed read still announces the values it had already stored.
+                EndUpdate();
             }
         }
 
@@ -197,34 +241,47 @@
         }
 
         /// <summary>
-        /// Values are stored straight into the fields by ref. This skips the Guard check on _name
-        /// and raises no PropertyChanged events. Names that match no case are ignored here, which
-        /// leaves them for overrides.
+        /// Values are read into locals that start from the current ones, then stored by SetField,
+        /// which notes the changes. This skips the Guard check on _name. Names that match no case
+        /// are ignored here, which leaves them for overrides.
         /// </summary>
         protected virtual void OnReadJson(JsonTextReader reader, string currentProperty)
         {
             switch (currentProperty)
             {
                 case nameof(_name):
-                    reader.ReadPropertyValue(ref _name);
+                    var name = _name;
+                    reader.ReadPropertyValue(ref name);
+                    SetField(ref _name, name, nameof(Name));
                     break;
                 case nameof(_caption):
-                    reader.ReadPropertyValue(ref _caption);
+                    var caption = _caption;
+                    reader.ReadPropertyValue(ref caption);
+                    SetField(ref _caption, caption, nameof(Caption));
                     break;
                 case nameof(_description):
-                    reader.ReadPropertyValue(ref _description);
+                    var description = _description;
+                    reader.ReadPropertyValue(ref description);
+                    SetField(ref _description, description, nameof(Description));
                     break;
                 case nameof(_action):
-                    reader.ReadPropertyValue(ref _action);
+                    var action = _action;
+                    reader.ReadPropertyValue(ref action);
+                    SetField(ref _action, action, nameof(Action));
                     break;
                 case nameof(_imageName):
-                    reader.ReadPropertyValue(ref _imageName);
+                    var imageName = _imageName;
+                    reader.ReadPropertyValue(ref imageName);
+                    SetField(ref _imageName, imageName, nameof(ImageName));
                     break;
                 case nameof(_visible):
-                    reader.ReadPropertyValue(ref _visible);
+                    var visible = _visible;
+                    reader.ReadPropertyValue(ref visible);
+                    SetField(ref _visible, visible, nameof(Visible));
                     break;
                 case nameof(_tag):
-                    _tag = reader.ReadPropertyCustomObject();
+                    object tag = reader.ReadPropertyCustomObject();
+                    SetField(ref _tag, tag, nameof(Tag));
                     break;
             }
         }
